In error mode 2 the table marks cells only by colour. To learn what a colour means, the user has to find the matching swatch in the legend, and some of the swatches are close in shade. A selected cell does not even show its colour. Hovering over a highlighted cell should show the legend text for its flag. Cells without a highlight, forbidden cells and flags with no legend text should show no such text. No error icon should appear, the colours and the legend should stay as they are, and the messages of error mode 1 should keep working as today.

In error mode 2 a cell carries a flag number, and the number picks a colour. The legend under the table pairs each colour with a text. The cell itself offers nothing beyond the colour: the loop that sets the error text and the tooltip starts from a null text and fills it only when RezimChyb is 1. In mode 2 both properties are therefore always cleared, although the flag and its legend text are both at hand in the same data object.

This matters more than it first seems. The painting code skips the flag colour when the cell is selected, so that the selection colour stays visible. For the selected cell the user therefore has no sign of the flag at all. Orange beside yellow, or green beside green-yellow, is also a poor basis for reading a meaning off a swatch. A tooltip solves both, because it depends on neither the selection nor the shade.

The obvious shortcut is to put the legend text into the existing text variable, so that it reaches ErrorText and ToolTipText together. I reject that. ErrorText is what brings up the error icon, and the flag painting explicitly asks for the ErrorIcon part. Every coloured cell would then gain an icon, and a legend entry need not describe an error. So the two properties have to part ways: ErrorText keeps following the mode 1 message, and ToolTipText gets its own value, which starts as that message and is replaced by the legend text when the cell has a highlight.

Another route is the grid's event that asks for a tooltip on demand. As far as I know, DataGridView raises it only in virtual mode or with a data source, and this grid has its cell values and texts set directly. Writing ToolTipText in the loop that already writes it is simpler, and it keeps the tooltip exactly as fresh as the error text beside it. The limit is that a flag matrix altered in place, without filling the page again, would recolour on the next paint while the tooltip kept its old text.

The tooltip must agree with the colour in every case, so I want one place that decides which flag a cell shows. Today that rule is written twice. The painting version checks the mode, the presence of DataHlaskyPriznaky, the forbidden matrix and the colour range. The version in the filling loop checks the mode, the matrix and the range but ignores forbidden cells. If I built the tooltip on the second one, a forbidden cell with flag 2 would show an explanation for a colour that is never painted on it.

I therefore move the full rule into ZiskatPriznak, which takes the data and the matrix indexes and returns 0 whenever there is no highlight. Painting calls it with m_data and e.ColumnIndex - 1, and its result is tested by the same condition as before. The early returns and a flag of 0 end the same way there, since nothing in that method happens unless the flag is non-zero, so the painted result does not change.

The flag reading in the filling loop goes away with this. It only collects distinct flags into polePriznaku, and the list is used for nothing except checking whether a flag is already in it. Keeping it would leave a second reading of the matrix beside the new one, with the weaker rule. Dropping it has no visible effect, because it is a local variable that feeds neither a cell nor the legend.

The legend text needs the same care. The legend loop turns an entry into a string by appending an empty string and skips it when the result is empty. I put that conversion into TextLegendy and let both the legend and the tooltip use it, so that the hover text is the same string the legend item receives. The helper also returns an empty string for a flag past the end of the legend. The legend loop never needs that, since it runs only up to Count, but a flag can be valid as a colour and still have no entry.

Take a legend with the entries "", "low", "high" and "outside range", and a permitted cell with flag 3 in mode 2. Under the present lines text stays null, so the cell is painted orange and its tooltip is empty. Under the new lines ZiskatPriznak gives 3, TextLegendy gives "outside range", and that becomes the tooltip while ErrorText is still null. Flag 12 lies outside the ten colours, so it counts as 0 in both versions: no colour and no tooltip. Flag 5 with the same four entries is still painted cyan, and the new lines give it an empty tooltip instead of failing on the index.

Switching modes has to leave nothing stale. Coming from mode 2 to mode 1, the flag is 0, so the tooltip equals the message or null, and the legend text disappears. In the other direction the message goes from ErrorText and the legend text takes over the tooltip. This is why each property needs its own comparison: two flags in mode 2 both have a null ErrorText, and a test on ErrorText alone would not say whether the tooltip differs.

One side effect is worth accepting knowingly. When a cell has no tooltip of its own, DataGridView probably offers the full value if the text does not fit the cell. A highlighted cell with a legend text will show that text instead. I think the meaning of the flag is the more useful of the two, and cells without a highlight keep the present behaviour. It still has to be checked whether legend texts carry any markup meant for drawing, as a tooltip would show it literally.

The owning control calls NaplnitData with itself, the page data and the message matrix, and that signature stays as it is. A test should fill a page in mode 2 with a flagged, an unflagged, a forbidden, an out-of-range and a legendless cell, and check ToolTipText and an empty ErrorText for each. It should then refill in mode 1 and confirm that the message sits in both properties.

@@ -187,29 +187,16 @@
             }
 
             // rezimy chyb
-            ArrayList polePriznaku = new ArrayList();
-            polePriznaku.Add(0);
 
             for (int iRow = 0; iRow < data.OsaY.Count; iRow++)
             {
                 for (int iCol = 0; iCol < data.OsaX.Count; iCol++)
                 {
-                    // Flag values are only read in error mode 2. A value such as 12 is out of the
-                    // colour range and is treated as 0.
-                    if (data.RezimChyb == 2 && data.DataHlaskyPriznaky!=null)
-                    {
-                        int iPriznak = Global.ToInt(data.DataHlaskyPriznaky.Data[iCol, iRow]);
-                        if (iPriznak < 0 || iPriznak >= m_barvyBunekProPriznaky.Length)
-                            iPriznak = 0;
-                        if (iPriznak > 0 && !polePriznaku.Contains(iPriznak))
-                            polePriznaku.Add(iPriznak);
-                    }
-
                     string text = null;
 
                     // Error mode 1 shows the message from maticeChyb as the cell's error icon and
                     // tooltip, turning literal backslash-n sequences into line breaks. Forbidden
-                    // cells and every other mode get null, which clears any earlier text.
+                    // cells and every other mode get no message, which clears any earlier one.
                     if (data.RezimChyb == 1)
                     {
                         if (data.DataZakazaneHodnoty == null || Global.ToInt(data.DataZakazaneHodnoty.Data[iCol, iRow]) == 0)
@@ -222,12 +209,20 @@
                         }
                         
                     }
-                    // The assignment is skipped when the text is unchanged.
-                    if (dgvData.Rows[iRow].Cells[iCol + 1].ErrorText != text)
-                    {
-                        dgvData.Rows[iRow].Cells[iCol + 1].ErrorText = text;
-                        dgvData.Rows[iRow].Cells[iCol + 1].ToolTipText = text;
-                    }
+
+                    // A highlighted cell (error mode 2) explains its colour by the legend text. It
+                    // goes to the tooltip only, because an error text would add the error icon.
+                    string napoveda = text;
+                    int iPriznak = ZiskatPriznak(data, iCol, iRow);
+                    if (iPriznak > 0)
+                        napoveda = TextLegendy(data, iPriznak);
+
+                    // Each text is compared separately, as the two can differ.
+                    DataGridViewCell bunka = dgvData.Rows[iRow].Cells[iCol + 1];
+                    if (bunka.ErrorText != text)
+                        bunka.ErrorText = text;
+                    if (bunka.ToolTipText != napoveda)
+                        bunka.ToolTipText = napoveda;
                 }
             }
 
@@ -242,13 +237,14 @@
                 // colour i to match flag value i. At most ten entries fit the colour table.
                 for (int i = 0; i < data.PoleLegendy.Count; i++)
                 {
-                    if (data.PoleLegendy[i] + "" == "")
+                    string popis = TextLegendy(data, i);
+                    if (popis == "")
                         continue;
 
                     Color color = m_barvyBunekProPriznaky[i];
                     uiTabPolozkaLegendy uiPolozka = new uiTabPolozkaLegendy();
                     uiPolozka.BackColor = dgvData.BackgroundColor;
-                    uiPolozka.Nastavit(color, data.PoleLegendy[i] + "");
+                    uiPolozka.Nastavit(color, popis);
 
                     flpLegenda.Controls.Add(uiPolozka);
                 }
@@ -318,6 +314,36 @@
         }
 
         public UzivVstupTabStranaData Data { get { return m_data; } }
+
+        /// <summary>
+        /// Returns the flag that highlights a data cell, or 0 when the cell has no highlight. Both
+        /// indexes are matrix indexes, so iCol does not count the label column.
+        /// </summary>
+        private int ZiskatPriznak(UzivVstupTabStranaData data, int iCol, int iRow)
+        {
+            // Only error mode 2 with a flag matrix colours cells, and forbidden cells keep the
+            // default look.
+            if (data.RezimChyb != 2) return 0;
+            if (data.DataHlaskyPriznaky == null) return 0;
+
+            if (data.DataZakazaneHodnoty != null && Global.ToInt(data.DataZakazaneHodnoty.Data[iCol, iRow]) > 0)
+                return 0;
+
+            // A value such as 12 is out of the colour range and is treated as 0.
+            int iPriznak = Global.ToInt(data.DataHlaskyPriznaky.Data[iCol, iRow]);
+            if (iPriznak < 0 || iPriznak >= m_barvyBunekProPriznaky.Length)
+                return 0;
+            return iPriznak;
+        }
+
+        /// <summary>
+        /// Returns the legend text of a flag, or an empty string when the legend has none for it.
+        /// </summary>
+        private string TextLegendy(UzivVstupTabStranaData data, int iPriznak)
+        {
+            if (iPriznak >= data.PoleLegendy.Count) return "";
+            return data.PoleLegendy[iPriznak] + "";
+        }
 
         #endregion
 
@@ -468,17 +494,7 @@
 
         private void VykresleniChybovyRezim(DataGridViewCellPaintingEventArgs e)
         {
-            // Only error mode 2 with a flag matrix colours cells, and forbidden cells keep the
-            // default look.
-            if (m_data.RezimChyb != 2) return;
-            if(m_data.DataHlaskyPriznaky==null) return;
-
-            if(m_data.DataZakazaneHodnoty!=null && Global.ToInt(m_data.DataZakazaneHodnoty.Data[e.ColumnIndex-1, e.RowIndex])>0)
-                return;
-
-            int iPriznak = Global.ToInt(m_data.DataHlaskyPriznaky.Data[e.ColumnIndex - 1, e.RowIndex]);
-            if (iPriznak < 0 || iPriznak >= m_barvyBunekProPriznaky.Length)
-                iPriznak = 0;
+            int iPriznak = ZiskatPriznak(m_data, e.ColumnIndex - 1, e.RowIndex);
             // Selected cells are left to the default painting so the selection colour stays
             // visible.
             if (iPriznak != 0 && !dgvData.Rows[e.RowIndex].Cells[e.ColumnIndex].Selected)
